Pollen motes vanish at one edge of the area and reappear at the opposite one at whatever brightness they have at that moment. When the edges are on screen, this reads as specks popping in and out. Level designers should be able to choose a band along the edges where motes fade out, and see it in the Scene view when the layer is selected. Layers that don't set it should look exactly as they do today.

Each frame a mote that passes a bound is moved by a whole area.x or area.y to the other side, and its alpha is then worked out from time, its own rhythm and its phase alone. Position plays no part in the colour, so nothing ties the jump to the moment when the mote is invisible. The blink does reach zero, but only by coincidence would that happen at the crossing. The jump goes unnoticed only if the area extends beyond the camera, which is a burden on whoever sizes the layer.

I want the alpha to depend on the distance to the nearest bound on each axis: zero at the bound, full strength once the mote is a chosen margin inside. Since the wrap carries a mote from just past one bound to just inside the opposite one, both ends of the jump are then almost transparent. Enlarging area would also hide the jump, but it spreads the same motes more thinly and does not help when the layer must fit a visible space. Restarting the blink phase at the wrap would still leave a mote cut off at the edge it leaves.

Take the default area of 18 by 11, alfaMaximo at 0.5 and a mote at the top of its blink with y at 0. At x = 8.999, a 0.02 s step under the 0.22 breeze alone puts it at about 9.003, which wraps to about -8.997. Today the alpha is 0.5 on both sides of that jump. With a margin of 1.5 it is about 0.0003 before and 0.001 after. At x = 8.25 the same mote gets 0.25, and at x = 8.25, y = 4.75 the two axis factors multiply to 0.25, so it shows 0.125.

The margin needs limits. Zero or a negative value has to mean no fade, both to avoid dividing by zero and because zero is the default that keeps current layers unchanged. A margin wider than half the area would stop even the centre from reaching full strength, so I cap it per axis at the half extent. An axis with no extent simply does not fade. Clamping the ratio covers any position left outside the bounds after a very long frame. In the editor, a second wire rectangle inset by the margin shows where the motes are at full strength, collapsing to nothing rather than turning inside out when the margin is too large.

The test that adds this component through AddComponent gets the zero default, so the factor is 1 and its alpha is what it was. New tests should pin down that default, a zero alpha for a mote on a bound, the halfway value inside the band, and full strength at the centre with an oversized margin. The blink depends on Time.time and a per-mote phase, so comparing against the unfaded alpha at the same instant is probably steadier than asserting absolute values.

@@ -19,6 +19,8 @@
     public float alfaMaximo = 0.5f;
     [Tooltip("Tamaño del área (ancho, alto) centrada en este GO. El polen hace wrap en sus bordes.")]
     public Vector2 area = new Vector2(18f, 11f);
+    [Tooltip("Franja junto a los bordes del área (u) donde las motas se desvanecen, para que el wrap no se note. 0 = sin desvanecido.")]
+    public float margenBorde = 0f;
     [Tooltip("Brisa común que arrastra todo el polen (u/s). El sendero respira hacia la flor.")]
     public Vector2 brisa = new Vector2(0.22f, 0.05f);
     [Tooltip("Deriva aleatoria por mota, además de la brisa (u/s).")]
@@ -76,19 +78,38 @@
             if (p.x > mx) p.x -= area.x; else if (p.x < -mx) p.x += area.x;
             if (p.y > my) p.y -= area.y; else if (p.y < -my) p.y += area.y;
             t.localPosition = p;
+            // Cerca del borde la mota se apaga: así el salto del wrap ocurre casi transparente.
+            float borde = AtenuacionBorde(p.x, area.x * 0.5f)
+                        * AtenuacionBorde(p.y, area.y * 0.5f);
             // The sine term ranges from −0.10 to 1.00 of alfaMaximo. The negative part is clamped
             // to 0, so each mote briefly disappears. With 0.5, the alpha runs from 0 to 0.5.
             float a = alfaMaximo * (0.45f + 0.55f * Mathf.Sin(
                 Time.time * _ritmoParpadeo[i] + _fase[i]));
             var c = color;
-            c.a = Mathf.Max(0f, a);
+            c.a = Mathf.Max(0f, a) * borde;
             _motas[i].color = c;
         }
+    }
+
+    /// <summary>
+    /// Factor de alfa en un eje: 0 en el borde, 1 a partir de margenBorde hacia dentro.
+    /// </summary>
+    float AtenuacionBorde(float pos, float medio)
+    {
+        // El margen no pasa de la mitad del área: el centro siempre llega a 1.
+        float margen = Mathf.Min(margenBorde, medio);
+        if (margen <= 0f) return 1f;
+        return Mathf.Clamp01((medio - Mathf.Abs(pos)) / margen);
     }
 
     void OnDrawGizmosSelected()
     {
         Gizmos.color = new Color(1f, 0.93f, 0.7f, 0.5f);
         Gizmos.DrawWireCube(transform.position, new Vector3(area.x, area.y, 0f));
+        // Rectángulo interior: dentro de él las motas no se atenúan.
+        if (margenBorde > 0f)
+            Gizmos.DrawWireCube(transform.position, new Vector3(
+                Mathf.Max(0f, area.x - 2f * margenBorde),
+                Mathf.Max(0f, area.y - 2f * margenBorde), 0f));
     }
 }
